A line key keeps its wrap-up flag and its wrap-up timeout as two unrelated numbers. Wrap-up can be on with a timeout of zero, or a timeout can be set while wrap-up is off, and every reader has to work out alone what that means. I want the setting itself to say which timeout applies, giving zero when wrap-up is off or the line is disabled. It should accept a fallback timeout for keys that have none, and let wrap-up be switched on together with a positive timeout, refusing others, or off without losing it. Existing values must read as before.

The comment on WrapUpTimeout already states the awkward part: the timeout is stored apart from EnableWrapUpTime, and setting it does not turn that flag on. The accessors bear this out, since the setter writes one field and nothing else. The class therefore holds the ingredients of a wrap-up rule but not the rule.

Two contradictory states follow from this. A freshly constructed setting has every number at zero, so a caller who sets only EnableWrapUpTime to 1 gets wrap-up that is on with a timeout of 0. A caller who sets only WrapUpTimeout to 90 gets a timeout that nothing has activated. Neither is rejected or explained, and anyone reading the setting must combine the numbers alone. LineDisabled complicates it further, because a line that is out of use has presumably no call to wrap up.

I want the combination to live in one read-only property, EffectiveWrapUpTimeout. It returns 0 if the flag is off or the line is disabled, otherwise WrapUpTimeout if that is above zero, otherwise the fallback if that is above zero, and 0 when neither is. A single int is enough: zero already reads naturally as no wrap-up, so a second boolean member would only repeat the same answer.

The fallback has to be a value on the setting and not a constant. I know that the program gives new line keys a timeout of 120 in one place, but that number is the choice of that caller, and baking it in here would make a policy decision for everyone. FallbackWrapUpTimeout therefore starts at 0, which means there is none, and whoever wants 120 or anything else says so. Keeping it separate from WrapUpTimeout also means that a reader can still tell whether the key has a timeout of its own.

The tempting alternative is to make the WrapUpTimeout setter raise the flag, or to make its getter return the fallback. Both would change what present callers get. Code that assigns a timeout and leaves wrap-up off is legitimate today, and a getter that substitutes another number could lead to that number being saved as if it were the key's own. So the existing accessors stay plain storage, and the interpretation goes into new members.

For callers that do want both numbers to move together I add SwitchOnWrapUp, which takes the timeout, stores it and sets the flag to 1. It throws ArgumentOutOfRangeException for zero or less, because switching on with no timeout is exactly the contradiction I want to avoid. The check comes before either assignment, so a refused call leaves the setting as it was. Someone who wants to rely on the fallback can still set EnableWrapUpTime directly. SwitchOffWrapUp only clears the flag, so the chosen timeout is there when wrap-up comes back.

The flags are ints, so I have to decide what counts as on. The program elsewhere reads both EnableWrapUpTime and LineDisabled as true when they are greater than zero, and I follow that. A nonzero test would treat -1 as on here while the other code treats it as off, and two answers for the same number would be worse than either convention. With greater than zero, an EnableWrapUpTime of -1 gives an effective timeout of 0, and a LineDisabled of -1 does not suppress wrap-up.

Take a setting with EnableWrapUpTime 1, WrapUpTimeout 0 and LineDisabled 0. At present all a reader gets is the pair 1 and 0. With FallbackWrapUpTimeout at 120 the effective value becomes 120, while WrapUpTimeout still reads 0. If LineDisabled then becomes 1, the effective value drops to 0, and it returns to 120 when the line is enabled again, because the property computes its answer on every read and stores nothing.

The other case is WrapUpTimeout 90 with the flag at 0. Today the setting shows a 90 that does not say whether it matters; the effective value says 0. Calling SwitchOnWrapUp with 45 turns that into flag 1, timeout 45 and effective value 45. SwitchOffWrapUp afterwards brings the effective value back to 0 and leaves the 45 in place.

The new number is state, so it has to follow the setting around. op_Assign copies property by property, and the copy constructor relies on it, so the fallback needs its own assignment there. Without it a copy of the first example would answer 0 where its source answers 120, which would be hard to spot. The default constructor also sets it to 0 explicitly, in keeping with the way it treats the other numbers. The effective value needs no copying because it is derived.

Negative numbers are worth settling too. The plain setters accept them today and I leave that alone, including for the fallback, which is stored as given. The effective value never passes one on: a WrapUpTimeout of -5 counts as missing, and a fallback of -5 counts as no fallback, so the result is 0. I also avoid naming a unit in the comments beyond saying that it is the unit of WrapUpTimeout, since nothing here fixes one. The fallback lives only in memory for now; keeping it with saved user settings would be a separate decision, because it touches a stored layout.

Tests should pin down the order of precedence: flag off, line disabled, own timeout above zero, fallback above zero, neither. They should include -1 for each flag and a negative value for each timeout. A copied setting must give the same effective value as its source when that value comes from the fallback. SwitchOnWrapUp with 0 must throw and leave an earlier flag and timeout untouched, and SwitchOffWrapUp must keep the timeout. Finally, assigning WrapUpTimeout alone must still leave EnableWrapUpTime at 0, since that is the behaviour existing callers have.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of one line key: outgoing and incoming extensions, a title, int flags for an
  * admin-set outgoing extension, a hidden dial number, wrap-up time, a disabled line and the
- * default line, plus a wrap-up timeout. The default constructor zeroes every number and empties
- * every string. op_Assign copies from another setting through its properties, and the copy
- * constructor relies on it. Disposing runs an empty release step.
+ * default line, plus a wrap-up timeout and a fallback for it. EffectiveWrapUpTimeout combines the
+ * wrap-up flag, the disabled flag and both timeouts into the one timeout that applies. The
+ * default constructor zeroes every number and empties every string. op_Assign copies from another
+ * setting through its properties, and the copy constructor relies on it. Disposing runs an empty
+ * release step.
  */
 using System;
 
@@ -27,6 +29,7 @@
         HideDialNumber = 0;
         LineDisabled = 0;
         WrapUpTimeout = 0;
+        FallbackWrapUpTimeout = 0;
         DefaultLine = 0;
         ExtensionInComing = "";
         ExtensionOutGoing = "";
@@ -47,6 +50,7 @@
             HideDialNumber = objother.HideDialNumber;
             EnableWrapUpTime = objother.EnableWrapUpTime;
             WrapUpTimeout = objother.WrapUpTimeout;
+            FallbackWrapUpTimeout = objother.FallbackWrapUpTimeout;
             LineDisabled = objother.LineDisabled;
             return true;
         }
@@ -95,6 +99,7 @@
 
     /// <summary>
     /// Stored apart from EnableWrapUpTime; setting a timeout does not turn that flag on.
+    /// SwitchOnWrapUp sets both, and EffectiveWrapUpTimeout tells which timeout applies.
     /// </summary>
     public int WrapUpTimeout
     {
@@ -102,6 +107,62 @@
       set => m_iWrapUpTimeout = value;
     }
 
+    /// <summary>
+    /// Takes the place of WrapUpTimeout in EffectiveWrapUpTimeout when WrapUpTimeout is zero or
+    /// less. Zero or less here means that there is no fallback.
+    /// </summary>
+    public int FallbackWrapUpTimeout
+    {
+      get => m_iFallbackWrapUpTimeout;
+      set => m_iFallbackWrapUpTimeout = value;
+    }
+
+    /// <summary>
+    /// The timeout that applies to this line, in the unit of WrapUpTimeout. Zero means no wrap-up:
+    /// the flag is off, the line is disabled, or neither timeout is above zero. A flag counts as
+    /// set when it is greater than zero.
+    /// </summary>
+    public int EffectiveWrapUpTimeout
+    {
+      get
+      {
+        if (EnableWrapUpTime <= 0 || LineDisabled > 0)
+        {
+          return 0;
+        }
+        if (WrapUpTimeout > 0)
+        {
+          return WrapUpTimeout;
+        }
+        return Math.Max(FallbackWrapUpTimeout, 0);
+      }
+    }
+
+    /// <summary>
+    /// Turns wrap-up on and sets its timeout in one step. A timeout of zero or less throws
+    /// ArgumentOutOfRangeException and leaves both values as they were.
+    /// </summary>
+    public void SwitchOnWrapUp(int timeout)
+    {
+      if (timeout <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The wrap-up timeout must be above zero.");
+      }
+      WrapUpTimeout = timeout;
+      EnableWrapUpTime = 1;
+    }
+
+    /// <summary>
+    /// Turns wrap-up off. Both timeouts are kept for the next time it is turned on.
+    /// </summary>
+    public void SwitchOffWrapUp()
+    {
+      EnableWrapUpTime = 0;
+    }
+
+    /// <summary>
+    /// A value greater than zero also makes EffectiveWrapUpTimeout zero.
+    /// </summary>
     public int LineDisabled
     {
       get => m_bLineDisabled;
@@ -141,6 +202,8 @@
     private int m_bEnableWrapUpTime;
 
     private int m_iWrapUpTimeout;
+
+    private int m_iFallbackWrapUpTimeout;
 
     private int m_bLineDisabled;
 
